The company's invoice settings can be filled in halfway and nothing in the contracts says so. A technical responsible with only a CNPJ, a CSRT without its id, a CSC without its token id, or offline contingency switched on with no start time or a justification outside the 15 to 256 characters that the SEFAZ layout accepts all look like valid settings until an invoice is issued. Callers should be able to ask the company settings and the NFC-e settings which fields are still missing or unacceptable, by field name, before issuing. Existing implementations must keep compiling, and nothing should be checked automatically.

The contracts here only carry values. The company settings hold the technical responsible, its CSRT and the NF-e and NFC-e groups, and the NFC-e settings hold the CSC with its id and the offline contingency, "since when and why". The comments describe these as groups, but the members are independent properties, so nothing expresses that one field is useless without another. A half-filled object has exactly the same shape as a complete one, and whoever assembles it gets no hint. The mistake probably surfaces only when the invoice is built or when the service refuses it.

The rules that matter are about fields that belong together, not about every blank field. A company with no technical responsible configured at all may be perfectly fine, so an empty group must not be reported. What is wrong is a group that someone started and did not finish. For the responsible that means CNPJ, contact, mail and phone all together or none of them. For the CSRT it means the id and the code together, and since the CSRT belongs to the responsible, having either half of it also calls for the four responsible fields.

For the NFC-e the same pairing holds between IdToken and CSC. Contingency is different, because it has a switch: the start time and the reason are required only while ContingenciaOffLine is true. A date or a reason left behind from an earlier contingency is harmless when the switch is off, and I do not want to flag it. The reason also has a size rule in the NF-e layout, 15 to 256 characters, so a short word typed in a hurry is as unacceptable as an empty one.

The obvious place for such a question would be a new member on each interface, but that breaks every class that implements them. I know that the test project has its own classes implementing IDadosEmissaoNFe and IConfiguracaoDFe, and they would stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I should not assume for this project. Extension methods give callers the same call syntax, leave the interfaces as they are, and work for every implementation at once, so I go with a Pendencias method for IConfiguracaoDFe and another for IConfiguracaoNFCe.

I keep the two methods separate instead of letting the company one descend into its groups. A company that issues only NF-e may well leave the NFC-e group unset, and reporting an unfinished CSC to it would be noise. The caller knows which document it is about to issue and can ask the group that applies. The comment on the company method says plainly that the two groups are not looked at, so nobody takes an empty answer as covering them.

The result is a list of property names, not sentences and not an exception. Names let a settings screen mark the right field and let the caller choose its own wording. An empty list means nothing is pending. Throwing would stop at the first problem and would make the check feel like part of the issue itself, while this is meant as a question asked beforehand. Nothing calls it on its own, so the issue keeps behaving as it does now until a caller decides to use the answer.

Take settings where RTCNPJ has its fourteen digits, the other three responsible fields are blank, CSRT is blank and idCSRT is 0. Today the object says nothing about it. With the new method temCSRT is false, the responsible counts as started, and the answer is RTContato, RTEmail and RTTelefone in that order. If instead idCSRT is 1 and everything else is blank, the answer is the four responsible fields followed by CSRT. With all of them blank and idCSRT at 0, the list is empty.

For the NFC-e, take ContingenciaOffLine true, a start time filled in and Justificativa equal to "sem internet". That text has 12 characters, below the minimum of 15, so the list holds only Justificativa. "Queda do link de internet" passes. Surrounding spaces are trimmed before counting, so padding does not help, and a null reason counts as length zero instead of failing. I check only that the start time is filled, because the property is a plain string and nothing in the contract states its format; rejecting one would be a guess.

Both methods need the same notion of a filled field, so a small internal helper holds it: null, empty and whitespace-only all count as missing. The id of the CSRT is a number, so it needs its own test, and zero or below means absent. To see whether the responsible was started I join the four strings and ask once whether the result is blank; null parts join as empty text, so this is safe.

Tests should pin the untouched group giving an empty list, each half of the CSRT and CSC pairs on its own, and the order of the names. For the reason they should cover lengths 14, 15, 256 and 257, and a blank date and reason with contingency off giving nothing. It is also worth one case showing that the company method ignores an unfinished NFC-e group, since that separation is a deliberate choice that a later change could easily undo.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Issue of an NF-e or NFC-e: the invoice, the company's fiscal settings and how this send is
-    /// made (batch, resend, key lookup first, contingency NFC-e sent or kept).
+    /// made (batch, resend, key lookup first, contingency NFC-e sent or kept). What the settings
+    /// still lack can be asked beforehand with their Pendencias; the issue does not ask it itself.
     /// </summary>
     public interface IDadosEmissaoNFe
     {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The company's settings for its electronic invoices: state, technical responsible (and its
-    /// CSRT), and the NF-e and NFC-e groups.
+    /// CSRT), and the NF-e and NFC-e groups. The responsible's four fields go together, and so do
+    /// idCSRT and CSRT.
     /// </summary>
     public interface IConfiguracaoDFe
     {
@@ -33,6 +35,35 @@
         bool ImprimirNomeFantasiaEmitente { get; set; }
         IConfiguracaoNFe ConfiguracaoNFe { get; set; }
         IConfiguracaoNFCe ConfiguracaoNFCe { get; set; }
+    }
+
+    public static class PendenciasConfiguracaoDFe
+    {
+        /// <summary>
+        /// Names of the settings missing from a technical responsible or CSRT that was started; a
+        /// CSRT also needs the responsible. Empty when nothing is missing. The NF-e and NFC-e
+        /// groups are not looked at.
+        /// </summary>
+        public static List<string> Pendencias(this IConfiguracaoDFe configuracao)
+        {
+            var pendencias = new List<string>();
+            bool temCSRT = configuracao.idCSRT > 0 || CampoConfiguracao.Preenchido(configuracao.CSRT);
+            bool temResponsavel = temCSRT || CampoConfiguracao.Preenchido(
+                configuracao.RTCNPJ + configuracao.RTContato + configuracao.RTEmail + configuracao.RTTelefone);
+
+            if (temResponsavel)
+            {
+                CampoConfiguracao.Exigir(pendencias, "RTCNPJ", configuracao.RTCNPJ);
+                CampoConfiguracao.Exigir(pendencias, "RTContato", configuracao.RTContato);
+                CampoConfiguracao.Exigir(pendencias, "RTEmail", configuracao.RTEmail);
+                CampoConfiguracao.Exigir(pendencias, "RTTelefone", configuracao.RTTelefone);
+            }
+            if (temCSRT && configuracao.idCSRT <= 0)
+                pendencias.Add("idCSRT");
+            if (temCSRT)
+                CampoConfiguracao.Exigir(pendencias, "CSRT", configuracao.CSRT);
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -51,7 +82,8 @@
 
     /// <summary>
     /// NFC-e settings: the CSC and its id, the offline contingency (since when and why) and the
-    /// short printing.
+    /// short printing. IdToken and CSC go together; the contingency, while on, needs its start and
+    /// a reason of 15 to 256 characters.
     /// </summary>
     public interface IConfiguracaoNFCe
     {
@@ -61,6 +93,34 @@
         string DataHoraAtivacaoContigencia { get; set; }
         string Justificativa { get; set; }
         bool ImpressaoResumida { get; set; }
+    }
+
+    public static class PendenciasConfiguracaoNFCe
+    {
+        private const int MinimoJustificativa = 15;
+        private const int MaximoJustificativa = 256;
+
+        /// <summary>
+        /// Names of the settings missing from a CSC that was started or from a contingency that is
+        /// on, and the reason when its size is not accepted. Empty when nothing is pending.
+        /// </summary>
+        public static List<string> Pendencias(this IConfiguracaoNFCe configuracao)
+        {
+            var pendencias = new List<string>();
+            if (CampoConfiguracao.Preenchido(configuracao.IdToken + configuracao.CSC))
+            {
+                CampoConfiguracao.Exigir(pendencias, "IdToken", configuracao.IdToken);
+                CampoConfiguracao.Exigir(pendencias, "CSC", configuracao.CSC);
+            }
+            if (configuracao.ContingenciaOffLine)
+            {
+                CampoConfiguracao.Exigir(pendencias, "DataHoraAtivacaoContigencia", configuracao.DataHoraAtivacaoContigencia);
+                int tamanho = (configuracao.Justificativa ?? string.Empty).Trim().Length;
+                if (tamanho < MinimoJustificativa || tamanho > MaximoJustificativa)
+                    pendencias.Add("Justificativa");
+            }
+            return pendencias;
+        }
     }
 
     /// <summary>DANFE of a stored XML, exported to a PDF; an NFC-e may go straight to a printer.</summary>
@@ -94,4 +154,19 @@
         string Senha { get; set; }
         string NomeExibicao { get; set; }
     }
+
+    /// <summary>A setting is filled when it holds more than blanks.</summary>
+    internal static class CampoConfiguracao
+    {
+        internal static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        internal static void Exigir(List<string> pendencias, string nome, string valor)
+        {
+            if (!Preenchido(valor))
+                pendencias.Add(nome);
+        }
+    }
 }
